When the cloned SpriteRenderer is in Sliced draw mode, the redrawn copy ignores the renderer's size: it is built from the sprite alone, so a panel or platform stretched with nine-slicing gets a clone with the sprite's own dimensions that doesn't line up with it. The clone should cover the same area as a sliced renderer, keep the sprite's borders unstretched, and still respect pivot, flips, colour and material, in edit mode and in play. Renderers in Simple or Tiled mode must keep drawing exactly as they do today.

The component redraws a sprite as a mesh every LateUpdate, and the only input to that mesh is SpriteRenderer.sprite, handed to Mivoro.MeshDeSprite. Nothing on that line looks at drawMode or size. For a renderer in Simple mode that is enough, because the sprite alone defines the shape. In Sliced mode the shape also depends on the renderer's size and on the sprite's borders, and the size never reaches the call, so the clone cannot match what the renderer shows.

Take a sprite of 32 by 32 pixels at 16 pixels per unit, with a border of 8 pixels on every side, a centred pivot and a sliced size of 6 by 2. The renderer covers six units across. The present line passes only the sprite, so the clone is probably 2 by 2 units, the sprite's natural dimensions, sitting in the middle of the wide panel. Whatever the helper does inside, it gives the same result for a size of 6 as for a size of 20.

The tempting shortcut is to keep the helper's mesh and multiply the matrix by an extra scale, as the flips already do with m. That would make the outer rectangle right but would stretch the corners by the same factor as the middle, which is precisely what slicing exists to avoid. In the example the half-unit borders would become one and a half units wide. So the geometry itself has to change, not only the matrix.

Changing Mivoro.MeshDeSprite is the other candidate, but it probably serves other code too, and its argument is a sprite, not a renderer. The size belongs to the renderer that this component already holds, so I build the sliced mesh here and pick between the two sources where the mesh is obtained. Anything that isn't SpriteDrawMode.Sliced goes through the same helper call as before, which keeps Simple and Tiled as they are. Tiled also has a size, but repeating the centre needs a variable number of quads, and that is a separate piece of work.

The sliced mesh is a grid of four by four vertices, giving nine quads. Each axis needs four cuts: the outer edge, the end of the first border, the start of the second border and the far edge. Borders come from sprite.border in pixels and are divided by pixelsPerUnit. The start of the axis is minus the normalised pivot times the length, so the local origin stays on the pivot and the transform matrix needs no correction.

For the example, the horizontal cuts become -3, -2.5, 2.5 and 3, and the vertical ones -1, -0.5, 0.5 and 1. If the sprite fills its whole texture, the horizontal texture coordinates are 0, 0.25, 0.75 and 1. The corners therefore stay half a unit wide and only the middle columns grow. For the texture coordinates I rely on DataUtility.GetOuterUV and GetInnerUV from UnityEngine.Sprites, because they account for a sprite's place inside a larger texture, whereas computing them from the rect by hand would go wrong with packed atlases.

A renderer can be smaller than its two borders together. Without care the second and third cuts would cross and the middle quads would fold over. I shrink both borders by the same factor on that axis: with a width of 0.5 and borders adding up to 1, the factor is 0.5 and the cuts are -0.25, 0, 0 and 0.25. A sprite with no borders skips the division altogether, its outer quads collapse to nothing and the centre stretches over the full size, which is the sensible meaning of slicing without borders.

Flips need no special treatment. They are applied to m in local space as a scale of -1, and since the sliced vertices are laid out around the pivot, the mirror happens around the same point. The triangle order goes bottom left, top left, top right, so the front faces a camera looking along positive z, the usual orientation for sprites. A material that culls back faces would behave under a flip as any mirrored mesh does.

The mesh belongs to the component rather than being created per frame, because a fresh Mesh every LateUpdate would pile up native objects until something destroys them. The vertex and coordinate arrays are reused as well. I refill the contents every frame instead of tracking changes, since size can be animated and sixteen vertices are cheap. Two clones of the same sprite with different sizes can't disturb each other, because each one has its own mesh.

Refilling starts with Clear, and that matters for the conColor branch that follows the mesh selection. If someone turns conColor off after it has tinted the sliced mesh, the old vertex colours have to go, and Clear drops them. Clear also drops the triangles, so they are assigned again after the vertices, and that assignment makes Unity recalculate the bounds. Culling then follows a panel that grows or shrinks.

Owning a mesh means releasing it. OnDestroy currently only removes the replay listener, so it now destroys the mesh too. The component also runs in edit mode, where Destroy isn't allowed, so it uses DestroyImmediate there and Destroy while playing. The mesh carries HideAndDontSave so that it never ends up stored in a scene. The summary on OnDestroy has to mention this second duty, and the header comment should say what happens with sliced renderers.

DecoyBailarin and PowerUpVidaExtra fetch this component with GetComponent, and no public member changes its name or type, so they keep compiling. A test should pin the cuts for both example widths, an off-centre pivot, a sprite without borders, and the loss of tint after conColor is switched off, plus a Simple renderer that still takes the helper's mesh. One assumption remains: sliced sprites are imported with the Full Rect mesh type, which Unity itself asks for with slicing; a tightly trimmed sprite could have outer coordinates that don't span its whole rect.

@@ -1,11 +1,13 @@
 /*
  * Redraws the sprite of a SpriteRenderer every LateUpdate, in edit mode too, as a mesh with a
- * chosen material that follows the object's transform and the renderer's flips. The renderer is
+ * chosen material that follows the object's transform and the renderer's flips. A renderer in
+ * Sliced mode is drawn at its own size, with the sprite's borders unstretched. The renderer is
  * looked up once and cached. When enabled at Awake, a listener on InstantReplay re-enables this
  * component whenever a replay starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 [ExecuteInEditMode]
@@ -14,6 +16,15 @@
     public Material material;
     public bool buscarParaAbajo, buscarParaArriba, conColor;
     public bool instantReplayAutoEnabled = true;
+
+    static readonly int[] triangulosCortado = TriangulosCortado();
+
+    /// <summary>
+    /// Own mesh for renderers in Sliced mode, created on first use and refilled every frame.
+    /// </summary>
+    Mesh meshCortado;
+    readonly Vector3[] verticesCortado = new Vector3[16];
+    readonly Vector2[] uvsCortado = new Vector2[16];
 
     VfxBasico vfxBasico;
 
@@ -61,11 +72,20 @@
     }
 
     /// <summary>
-    /// Removes the listener even when Awake skipped adding it.
+    /// Removes the listener even when Awake skipped adding it, and releases the sliced mesh.
     /// </summary>
     private void OnDestroy()
     {
         InstantReplay.InstantReplay.AlIniciarReplay.RemoveListener(AlIniciarReplay);
+
+        if (meshCortado)
+        {
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+                Destroy(meshCortado);
+            else
+                DestroyImmediate(meshCortado);
+        }
     }
 
     void LateUpdate()
@@ -74,7 +94,9 @@
         // disabled. Graphics.DrawMesh draws for one frame only, so the call repeats every frame.
         if (SpriteRenderer && material && SpriteRenderer.enabled && SpriteRenderer.sprite)
         {
-            var mesh = Mivoro.MeshDeSprite(SpriteRenderer.sprite);
+            var mesh = SpriteRenderer.drawMode == SpriteDrawMode.Sliced
+                ? MeshCortado(SpriteRenderer.sprite, SpriteRenderer.size)
+                : Mivoro.MeshDeSprite(SpriteRenderer.sprite);
 
             if (conColor)
             {
@@ -106,4 +128,61 @@
         }
     }
 
+    /// <summary>
+    /// Fills the own mesh with a 4x4 vertex grid of the given size, placed around the sprite's pivot.
+    /// </summary>
+    Mesh MeshCortado(Sprite sprite, Vector2 size)
+    {
+        if (!meshCortado)
+            meshCortado = new Mesh { name = "MeshCortado", hideFlags = HideFlags.HideAndDontSave };
+
+        var borde = sprite.border / sprite.pixelsPerUnit;
+        var xs = Cortes(size.x, sprite.pivot.x / sprite.rect.width, borde.x, borde.z);
+        var ys = Cortes(size.y, sprite.pivot.y / sprite.rect.height, borde.y, borde.w);
+
+        var uvFuera = DataUtility.GetOuterUV(sprite);
+        var uvDentro = DataUtility.GetInnerUV(sprite);
+        var us = new Vector4(uvFuera.x, uvDentro.x, uvDentro.z, uvFuera.z);
+        var vs = new Vector4(uvFuera.y, uvDentro.y, uvDentro.w, uvFuera.w);
+
+        for (int i = 0; i < verticesCortado.Length; i++)
+        {
+            verticesCortado[i] = new Vector3(xs[i % 4], ys[i / 4], 0);
+            uvsCortado[i] = new Vector2(us[i % 4], vs[i / 4]);
+        }
+
+        // Clear also drops the colors left from a frame with conColor.
+        meshCortado.Clear();
+        meshCortado.vertices = verticesCortado;
+        meshCortado.uv = uvsCortado;
+        meshCortado.triangles = triangulosCortado;
+        return meshCortado;
+    }
+
+    /// <summary>
+    /// The four cuts along one axis. Borders that do not fit in the length shrink in proportion.
+    /// </summary>
+    static Vector4 Cortes(float largo, float pivote, float bordeMin, float bordeMax)
+    {
+        float bordes = bordeMin + bordeMax;
+        float escala = bordes > 0 ? Mathf.Clamp01(largo / bordes) : 1;
+        float inicio = -pivote * largo;
+        float fin = inicio + largo;
+        return new Vector4(inicio, inicio + bordeMin * escala, fin - bordeMax * escala, fin);
+    }
+
+    static int[] TriangulosCortado()
+    {
+        var t = new int[9 * 6];
+        for (int q = 0; q < 9; q++)
+        {
+            int v = q / 3 * 4 + q % 3;
+            t[q * 6] = t[q * 6 + 3] = v;
+            t[q * 6 + 1] = v + 4;
+            t[q * 6 + 2] = t[q * 6 + 4] = v + 5;
+            t[q * 6 + 5] = v + 1;
+        }
+        return t;
+    }
+
 }
